Command-line arguments given to the program are lost on an ordinary start. The first start only launches the shell executable with its four fixed values, so the arguments handed to Start go nowhere, and the entry delegate that runs later cannot know what the user typed. Opening a document from the command line, for example, silently does nothing.

The entry delegate should receive the arguments of the first start, unchanged and in order, whenever the second start brings none of its own. What the shell executable receives on its own command line must stay as it is.

Start takes an args array and has two outcomes. If the AppDomain already holds the wait handle, it calls PrepareToRunMainApp with entryMethod and args. Otherwise it calls ReleaseAndRunShell, which takes no parameters at all. On that second path the args array is simply forgotten, and that is the path every fresh launch by a user takes.

The shell process is told four things: the main path, the sign, the timeout and the handle name. None of them is the user's command line. Whatever runs the main program again in the second stage therefore has nothing to pass on, and entryMethod(args) gets only what that second start happens to carry.

With values: a user starts the program with two arguments, --open and C:\My Docs\a.txt. Under the present lines, Start reaches the else branch, calls ReleaseAndRunShell() and both strings are dropped. Later PrepareToRunMainApp runs entryMethod(args) with the second start's own array, which is probably empty, so the delegate sees no request to open anything.

The obvious remedy is to append the arguments to the shell's command line, but I reject it. The shell is a separate executable that expects four values in a known form, and extra ones may confuse it or be ignored. It would also have to learn to hand them back, which this class cannot make it do. The command line of the shell is a contract I want to leave alone.

A temporary file is another candidate, since the loader already writes the shell to the temp folder. It would need a name both stages agree on and somebody to delete it, and two instances could mix up their files. That is a lot of housekeeping for a few strings.

The environment of the shell process fits better. ProcessStartInfo lets me set a variable for the child only, and this requires UseShellExecute to be false, which the launch code already sets. The second stage finds a ManualResetEvent object in its AppDomain data, so that domain probably lives inside the shell process and reads the same environment. If the shell were to start yet another process, the variable would normally be inherited there too.

A variable holds one string, so the array has to be packed. Joining with a separator needs escaping, because paths contain spaces and an argument can contain any punctuation. I prefer a length prefix: each argument becomes its length, a colon and its text. Nothing inside the text has to be escaped, and an empty argument is simply 0: with nothing after it. The example above packs to 6:--open16:C:\My Docs\a.txt.

Unpacking walks that string. From position 0 it finds the colon at 1, reads 6 and takes --open, which moves it to position 8. There it reads 16 up to the next colon and takes the whole path, including the colon after the drive letter, because the length and not the punctuation decides where the text ends. The delegate then gets the same two strings in the same order as the user typed them.

Precedence needs a decision. If the second start brings arguments of its own, I pass those through untouched, so anything the shell deliberately supplies still reaches the delegate exactly as today. Only a null or empty array is replaced by the forwarded one. When nothing was forwarded either, the delegate gets the very array it would have got before, null included. Whether the shell ever supplies arguments itself still has to be checked; if it does, the user's would not be merged with them.

Inheritance is the trap with environment variables. A main program that was started with arguments may launch another program that uses this loader, and that child inherits the variable. If the child is started with no arguments, its own second stage would pick up a stranger's command line. So the first stage removes an inherited value when it has nothing to forward, and overwrites it when it has. When there are no arguments and no inherited value, the start info is not touched at all.

I do not clear the variable after reading it. The class belongs to an update framework, and the shell may well run the main program a second time in the same process once an update is in place. In that case the user's arguments should still be there, just as they were on the first run. Because each first stage settles the value for its own shell, leaving it set does no harm to later launches.

The reading side should not trust the string blindly. If a colon is missing, the length is not plain digits, or it claims more characters than remain, unpacking returns null and the delegate gets the second start's own args. NumberStyles.None rules out signs and blanks, so a negative length cannot slip through. Restoring happens inside the existing try, so should it ever throw, the finally block still runs. On the writing side, a null element is packed as an empty string, since a first start with such an array does not fail today and should not begin to.

Length is a limit worth knowing about. Windows caps a variable at 32,767 characters, and a command line has about the same cap, so ordinary use fits with plenty of room. The prefixes add only a few characters per argument. An extreme command line close to the cap could make the launch fail, and I accept that rather than quietly cutting arguments short.

A test should pin the round trip for arguments with spaces, colons, digits at the start, quotes and an empty string, because those are where a separator scheme would break. It should check that a second start with its own arguments keeps them, that a malformed value leaves the args as they came, and that a first start without arguments does not hand on an inherited value. The caller in the program uses loader.Start with a lambda, and it compiles as before because the signature of Start is the same. The header comment and the comment on Start should describe the new behaviour, since it is what a caller will notice.

@@ -3,13 +3,17 @@
  * mutex without waiting, extracts the embedded shell executable to the temp folder, launches it
  * with the main path, sign, timeout and handle name as arguments, and releases the mutex. When the
  * AppDomain does hold a ManualResetEvent under that name, Start runs the entry delegate and sets
- * the event afterwards, even if the delegate throws.
+ * the event afterwards, even if the delegate throws. The arguments of the first start travel in the
+ * environment of the shell process and reach the delegate when the second start has none itself.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NORRAREL.Framework.Client.Update
 {
@@ -33,6 +37,10 @@
         //关闭时创建的 ManualResetEvent 的名称。设置此标志，说明不是第一次启动。
         private const string WAITHANDLE_NAME = "ManualResetEvent_72EDDEE99604";
 
+        // Environment variable that carries the arguments of the first start through the shell
+        // process to the second start. The command line of the shell does not mention it.
+        private const string ARGS_VARIABLE_NAME = "shell_loader_start_args";
+
         #endregion
 
         /// <summary>
@@ -58,6 +66,11 @@
             _timeout = startInfo.Timeout;
         }
 
+        /// <summary>
+        /// Launches the shell on the first start and runs the entry method on the second. The entry
+        /// method receives <paramref name="args"/> of the second start or, if that is null or
+        /// empty, the arguments that were given to the first start.
+        /// </summary>
         public void Start(Action<string[]> entryMethod, string[] args)
         {
             //非第一次启动时，会向 AppDomain 中写入一个名为 "ManualResetEvent_72EDDEE99604" 的 WaitHandle。
@@ -68,14 +81,14 @@
             }
             else
             {
-                ReleaseAndRunShell();
+                ReleaseAndRunShell(args);
             }
         }
 
         /// <summary>
         /// 第一次启动，释放外壳程序，并启动外壳程序的进程。
         /// </summary>
-        private void ReleaseAndRunShell()
+        private void ReleaseAndRunShell(string[] args)
         {
             // The mutex is named by the sign, so only one process per sign can be in the
             // extract-and-launch step; WaitOne(0) fails at once if another process holds it.
@@ -94,6 +107,7 @@
                 Process process = new Process();
                 process.StartInfo.FileName = tempShellExePath;
                 process.StartInfo.UseShellExecute = false;
+                ForwardArgs(process.StartInfo, args);
 
                 // Only the path is quoted because it may contain spaces; the other three values
                 // are passed bare, e.g. "C:\App\x.exe" <sign> 2000 <handle name>.
@@ -124,7 +138,7 @@
             }
             try
             {
-                entryMethod(args);
+                entryMethod(RestoreArgs(args));
             }
             finally
             {
@@ -174,5 +188,82 @@
             }
             return tempShellFileFullPath;
         }
+
+        /// <summary>
+        /// Puts the arguments of the first start into the environment of the shell process. The
+        /// environment of the current process is not changed.
+        /// </summary>
+        private static void ForwardArgs(ProcessStartInfo startInfo, string[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                startInfo.EnvironmentVariables[ARGS_VARIABLE_NAME] = PackArgs(args);
+            }
+            else if (Environment.GetEnvironmentVariable(ARGS_VARIABLE_NAME) != null)
+            {
+                // Inherited from a parent process that was itself started through a shell; those
+                // arguments are not meant for this program.
+                startInfo.EnvironmentVariables.Remove(ARGS_VARIABLE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given arguments if there are any, otherwise those of the first start. If
+        /// nothing usable was forwarded, the given array is returned as it is.
+        /// </summary>
+        private static string[] RestoreArgs(string[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                return args;
+            }
+
+            // The variable is left in place, so a further run in the same process gets the same
+            // arguments again.
+            string packed = Environment.GetEnvironmentVariable(ARGS_VARIABLE_NAME);
+            if (string.IsNullOrEmpty(packed))
+            {
+                return args;
+            }
+            return UnpackArgs(packed) ?? args;
+        }
+
+        /// <summary>
+        /// Writes each argument as its length, a colon and its text, so the text needs no
+        /// escaping: "--open" and "a b" become 6:--open3:a b.
+        /// </summary>
+        private static string PackArgs(string[] args)
+        {
+            StringBuilder packed = new StringBuilder();
+            foreach (string arg in args)
+            {
+                string value = arg ?? string.Empty;
+                packed.Append(value.Length).Append(':').Append(value);
+            }
+            return packed.ToString();
+        }
+
+        /// <summary>
+        /// Reverses PackArgs. Returns null if the text does not have that form.
+        /// </summary>
+        private static string[] UnpackArgs(string packed)
+        {
+            List<string> args = new List<string>();
+            int position = 0;
+            while (position < packed.Length)
+            {
+                int colon = packed.IndexOf(':', position);
+                int length;
+                if (colon < 0
+                    || !int.TryParse(packed.Substring(position, colon - position), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length > packed.Length - colon - 1)
+                {
+                    return null;
+                }
+                args.Add(packed.Substring(colon + 1, length));
+                position = colon + 1 + length;
+            }
+            return args.ToArray();
+        }
     }
 }
